The sign-out confirmation popup repeats itself. The success message is looked up separately for the iOS alert and for the toast, in the middle of the sign-out sequence, and the toolbar colour is assigned in two mirrored branches. Each of these should be stated once, so that a later wording or colour change cannot be half applied. What the user sees, and in what order, must stay the same on every platform.

After `authModel.SignOut()` the handler does two different jobs in one stretch. It tells the user that sign-out succeeded, and then it hands over to `NavigationManager.Instance.SignOutApp(false)`. The telling part takes up most of it: a platform check, an alert popup, a delay, a `PopAllAsync`, and then a toast. It also reads `AppResources.logout_success_msg` twice, once for `iOSAlertPopup` and once for `ShowLongAlert`. Nothing ties those two reads together, so someone changing the wording could easily update one and miss the other. `Init` has a smaller form of the same problem: both branches assign `stackToolbarColor.BackgroundColor`, and only the colour differs.

I want the announcement in a private method of its own, `ShowSignedOutMessage`, which reads the text once into a local and uses it for both the alert and the toast. The handler then reads as sign out, announce, navigate. Moving only the iOS block out would be a smaller step, but it would leave the toast behind with its own lookup, so the duplication would survive. In `Init` a conditional expression is enough, because there is one target and two possible values. A separate colour helper would be more structure than that choice needs.

The order matters more than anything else here. The new method has to return a task and the handler has to await it. Otherwise `SignOutApp(false)` would start while the iOS alert is still waiting out its delay, and `PopAllAsync` could then hit popups opened by whatever comes next. With the await in place, a failure while pushing or popping the alert still surfaces in the handler before navigation, as it does today. The comment about popping every open popup belongs with that call and moves along with it. One tiny difference is that the toast text is now read before the one-second delay and not after it. That could only show if the resource changed during that second, and then having both messages agree is arguably better.

On iOS the present code pushes the alert, waits 1000 milliseconds, pops all popups, shows the toast and calls `SignOutApp(false)`; the new code does the same five things in that order. With `Device.RuntimePlatform` equal to "Android", both versions skip straight to the toast and then navigate. When `App.CheckIfInternet()` gives true the toolbar gets `#85C63F` before and after, and when it gives false it gets `Color.Red`. `isOnline` is still assigned first and stays a field, so this remains purely a tidy-up.

The menu page opens this popup with `new Signout()`, and a session test expects it to appear after tapping Logout; neither is affected, since the constructor and class name stay put. A useful test would confirm sign-out on iOS and on another platform, checking that the alert appears only on iOS, that alert and toast carry identical text, and that navigation comes last. A second one could pin the toolbar colour for both connectivity results.

@@ -53,14 +53,7 @@
             authModel.IsOffline = !App.HasInternet;
             authModel.SignOut();
 
-            if (Device.RuntimePlatform == "iOS"){
-                await PopupNavigation.PushAsync(new iOSAlertPopup(AppResources.logout_success_msg));
-                await System.Threading.Tasks.Task.Delay(1000);
-                // Pops every open popup, which includes the alert pushed above once its one-second
-                // delay ends.
-                await PopupNavigation.PopAllAsync();
-            }
-            DependencyService.Get<IToastMessage>().ShowLongAlert(AppResources.logout_success_msg);
+            await ShowSignedOutMessage();
             await NavigationManager.Instance.SignOutApp(false);
         }
 
@@ -69,17 +62,25 @@
             await Navigation.RemovePopupPageAsync(this);
         }
 
+        private async System.Threading.Tasks.Task ShowSignedOutMessage()
+        {
+            var message = AppResources.logout_success_msg;
+
+            if (Device.RuntimePlatform == "iOS")
+            {
+                await PopupNavigation.PushAsync(new iOSAlertPopup(message));
+                await System.Threading.Tasks.Task.Delay(1000);
+                // Pops every open popup, which includes the alert pushed above once its one-second
+                // delay ends.
+                await PopupNavigation.PopAllAsync();
+            }
+            DependencyService.Get<IToastMessage>().ShowLongAlert(message);
+        }
+
         private void Init()
         {
             isOnline = App.CheckIfInternet();
-            if (isOnline)
-            {
-                stackToolbarColor.BackgroundColor = Color.FromHex("#85C63F");
-            }
-            else
-            {
-                stackToolbarColor.BackgroundColor = Color.Red;
-            }
+            stackToolbarColor.BackgroundColor = isOnline ? Color.FromHex("#85C63F") : Color.Red;
         }
     }
 }
